The nested options screen accepts taps that it cannot handle safely. A second tap on auto-continue while the first basket call is still running sends a second add or update, which can duplicate the item. Cancel during that call closes the screen, and the pending success still navigates afterwards. Continue and auto-continue also work before the nested groups have loaded, so an empty selection can be returned or written to the basket. The screen should accept one basket write at a time and ignore competing commands while it runs. Selections should only be submitted once the groups are loaded, and views need a bindable state for this.

Today the three commands on this screen know nothing about what the screen is doing. `AutoContinueCommand` is built once through `ValidatedCommand`. Its async body binds the loading indicator, calls `ProcessAutoContinue(ParentOptionId)`, and then awaits either `ModifyItemInBasket` or `AddToBasket`, depending on whether `BasketProductId` is zero. Nothing records that a basket call has started. `ContinueCommand` returns `GetSelectedOptions()` straight away. `CancelCommand` is rebuilt on every read and returns null. The only busy state is `IsAddingToBasket`, and that is driven by `SafeOperation` through the expression `() => IsAddingToBasket` for the loading message. None of the command bodies reads it.

The first consequence is a duplicate write. Take a new product with `BasketProductId` 0 and a user who taps auto-continue twice in quick succession. Both taps pass validation, because the selections have not changed. Both reach `AddToBasket`, and `BasketService.AddProductToBasket` runs twice with the same vendor, product, quantity and options. Each success callback then clears `StateManager.OptionGroupManagerCache`, shows `VendorMenuViewModel` with the stack-clearing bundle and logs `LogAddItemToBasket`. The basket probably ends up with the line twice, and analytics count two adds. For an existing line the same double tap sends `UpdateBasketProduct` twice and navigates to `BasketViewModel` twice. The update itself is probably harmless, but the double navigation is not.

The second consequence comes from cancel and continue during a write. `ReturnResult(null)` closes this screen and hands a null selection back to the caller. The basket call keeps running, and when it succeeds the callback still navigates with `_NAVIGATE_BACK_CLEAR_STACK_`, so the user is pulled away from the screen they went back to. Continue during the write is similar. It returns a selection to the caller while the same selection is also being written to the basket.

The third consequence is a submission before loading ends. `Init` starts `LoadData` through `Task.Run` and only calls `SetOptionGroups` once `Initialize(parameters.VendorId)` and `GetNestedOptionGroups` have both finished. Until then the screen has no groups. `ValidateSelections` probably passes when there is nothing to validate, so continue can return an empty selection, and auto-continue can write the product with none of the nested choices. The same holds after a failed load: `InitResultError` reports the failure, but the commands still act on an empty screen.

I want one notion of whether the screen can currently submit a selection, and I want every command to consult it. It has two inputs. One records whether the groups have been loaded. The other records whether a basket write from auto-continue is in progress. I will keep them as two private fields, `_optionGroupsLoaded` and `_basketWriteInProgress`, each behind a public property that raises change notifications, plus a computed `CanSubmitSelection`. The setters also raise `CanSubmitSelection`, so a view can bind its continue buttons to it and disable them instead of relying only on ignored taps. This uses only `RaisePropertyChanged` with an expression, the same form `IsAddingToBasket` already uses.

I considered reusing `IsAddingToBasket` as the lock, but I reject it. `SafeOperation` owns that flag and sets and clears it around the awaited call. `BindLoadingIndicator` and `ProcessAutoContinue` run before it is raised, and after a success the flag is cleared even though the screen is leaving. A separate flag that this class owns can cover the whole span from the first line of the auto-continue body to the end. I also considered a can-execute predicate on the commands. `ValidatedCommand` already has its own validation parameter, and I do not know how it combines with a can-execute predicate. `CancelCommand` is a fresh `MvxCommand` on every read, so raising can-execute changes on it would reach no stable instance. A check at the top of each body is predictable, and the bindable property covers the visual side.

The release rule matters most. On failure, whether the basket call throws into `SafeOperation` or `ProcessAutoContinue` throws, the user must be able to try again, so the lock has to drop. On success the screen is already navigating away with a stack-clearing bundle. Dropping the lock there would reopen the window for a late tap that arrives before the view is torn down. So the success callbacks in `AddToBasket` and `ModifyItemInBasket` set a private `_basketWriteSucceeded` field just before returning `OperationResult.NoMessage()`. The auto-continue body wraps its work in try/finally and clears `IsBasketWriteInProgress` only when that field is still false. Setting the field at the end of the callback means that if the navigation or analytics call fails first, the write is not treated as final. I chose a field over changing the two methods to return a result. That keeps their signatures and their `SafeOperation` calls exactly as they are, and it keeps the new logic in the callbacks, which already run only on success.

The loading side has a similar subtlety. I only want to unlock submission when `SetOptionGroups` has actually run. `LoadData` is a local function, so I can set a local `optionGroupsSet` to true as its last statement and read it after `SafeOperation` returns. Only a load that got past both awaits and `SetOptionGroups` reaches that line. Setting `AreOptionGroupsLoaded` after the await in `Init`, rather than inside the `Task.Run` body, keeps the property change out of the background task. A failed load leaves submission locked. That is deliberate: the error is reported through `InitResultError`, and cancel stays usable.

Cancel gets a narrower rule than the other two. It checks only `_basketWriteInProgress`, not the load state, because backing out of a screen that is still loading or failed to load is exactly what the user should be able to do. During a write, and after a successful write, it does nothing, so no null result goes back to a caller that is about to be cleared from the stack.

Replaying the examples under the new code gives different results. With `BasketProductId` 0 and the groups loaded, the first auto-continue tap sees `CanSubmitSelection` true and sets `IsBasketWriteInProgress`. It binds the indicator and runs `AddToBasket`. A second tap during the call passes validation but then sees `CanSubmitSelection` false and returns. After a successful add the success callback navigates once and sets `_basketWriteSucceeded`, and the finally block leaves the lock in place. If instead the add fails, `_basketWriteSucceeded` stays false, the lock drops, and the next tap submits again. A continue tap made while `GetNestedOptionGroups` is still outstanding returns without calling `ReturnResult`.

Some text has to change with this. The header comment currently says only that the two commands run after `ValidateSelections` passes. It now also has to say that they wait for loading and that a running write locks all three commands. The auto-continue comment about the loading indicator still holds, and I keep it next to the lines it describes. The comment on `ModifyItemInBasket`, which says it mirrors `AddToBasket`, stays true because both callbacks set the same field.

One interaction needs checking. The product and basket test waits for this view model and then runs `ContinueCommand`. If `WaitFor` returns before `Init` has finished loading, that continue would now be ignored. Probably it waits for initialisation, but if not, the test should wait for `CanSubmitSelection` first. `OptionGroupManager` still constructs the navigation parameters the same way, and `NavigationParameters` is unchanged.

The tests should pin down four behaviours. Auto-continue tapped twice during a slow add produces exactly one `AddProductToBasket` call and one navigation. Cancel during a pending write returns no result. A failed write re-enables auto-continue, and a second attempt is sent. Continue before the nested groups arrive, or after their load failed, returns nothing, while cancel in those states still returns null. A check that `CanSubmitSelection` raises change notifications when loading completes would cover the binding side.

@@ -4,9 +4,11 @@
  * context from the navigation parameters. It then loads vendor data and the nested groups together
  * on a background task, feeds the groups to SetOptionGroups, and reports the outcome through
  * InitResultSuccess or InitResultError. Both Continue and AutoContinue run only after
- * ValidateSelections passes. AutoContinue adds a new basket item when BasketProductId is zero and
- * otherwise updates that basket line. On success it clears the cached option group manager and
- * navigates with a stack-clearing bundle.
+ * ValidateSelections passes, and they do nothing until the nested groups have loaded. AutoContinue
+ * adds a new basket item when BasketProductId is zero and otherwise updates that basket line. While
+ * that write runs, Continue, AutoContinue and Cancel are ignored; a failed write unlocks them again.
+ * On success it clears the cached option group manager and navigates with a stack-clearing bundle,
+ * and the screen stays locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,20 @@
         private ICommand _continueCommand;
         private ICommand _autoContinueCommand;
         private bool _isAddingToBasket;
+        /// <summary>
+        /// Set once the nested groups have been handed to SetOptionGroups. Until then Continue and
+        /// AutoContinue do nothing, because validation would only see an empty screen.
+        /// </summary>
+        private bool _optionGroupsLoaded;
+        /// <summary>
+        /// Set from the moment AutoContinue starts a basket write until that write fails.
+        /// </summary>
+        private bool _basketWriteInProgress;
+        /// <summary>
+        /// Set by the basket success callbacks. Once set, the write lock is never released, because
+        /// the screen is already navigating away.
+        /// </summary>
+        private bool _basketWriteSucceeded;
 
         public NestedOptionsViewModel(IMvxMessenger messenger, 
                                       IBasketService basketService, 
@@ -65,14 +81,29 @@
             // Returns the current selections to the caller as an OptionSelection without touching
             // the basket.
             get => _continueCommand ?? 
-                  ( _continueCommand = ValidatedCommand(() => ReturnResult(GetSelectedOptions()),
+                  ( _continueCommand = ValidatedCommand(() =>
+                                                        {
+                                                            // Nothing is returned before the groups are loaded
+                                                            // or while a basket write is running.
+                                                            if (!CanSubmitSelection)
+                                                                return;
+
+                                                            ReturnResult(GetSelectedOptions());
+                                                        },
                                                         ValidateSelections) );
         }
 
         public override ICommand CancelCommand
         {
-            // A null result tells the caller that the user backed out with no selection.
-            get => new MvxCommand(() => ReturnResult(null));
+            // A null result tells the caller that the user backed out with no selection. Backing out
+            // is always allowed except while a basket write runs, whose success navigates anyway.
+            get => new MvxCommand(() =>
+                                  {
+                                      if (_basketWriteInProgress)
+                                          return;
+
+                                      ReturnResult(null);
+                                  });
         }
 
         public override ICommand AutoContinueCommand
@@ -80,16 +111,32 @@
             get => _autoContinueCommand ?? 
                   ( _autoContinueCommand = ValidatedCommand(async () => 
                                                         {
-                                                            // The loading indicator is bound before processing
-                                                            // starts, so IsAddingToBasket has its message in
-                                                            // place when the basket call begins.
-                                                            BindLoadingIndicator();
-                                                            OptionSelection optionSelection = ProcessAutoContinue(ParentOptionId);
-
-                                                            if (BasketProductId != 0L)
-                                                                await ModifyItemInBasket(optionSelection);
-                                                            else
-                                                                await AddToBasket(optionSelection);
+                                                            // Only one basket write may run at a time; later
+                                                            // taps are ignored until it fails.
+                                                            if (!CanSubmitSelection)
+                                                                return;
+
+                                                            IsBasketWriteInProgress = true;
+                                                            try
+                                                            {
+                                                                // The loading indicator is bound before processing
+                                                                // starts, so IsAddingToBasket has its message in
+                                                                // place when the basket call begins.
+                                                                BindLoadingIndicator();
+                                                                OptionSelection optionSelection = ProcessAutoContinue(ParentOptionId);
+
+                                                                if (BasketProductId != 0L)
+                                                                    await ModifyItemInBasket(optionSelection);
+                                                                else
+                                                                    await AddToBasket(optionSelection);
+                                                            }
+                                                            finally
+                                                            {
+                                                                // After a success the screen is being replaced,
+                                                                // so the lock is kept to swallow late taps.
+                                                                if (!_basketWriteSucceeded)
+                                                                    IsBasketWriteInProgress = false;
+                                                            }
                                                         },
                                                         ValidateSelections) );
         }
@@ -107,6 +154,40 @@
                 RaisePropertyChanged(() => IsAddingToBasket);
             }
         }
+
+        /// <summary>
+        /// True once the nested groups have been loaded and handed to SetOptionGroups. A failed load
+        /// leaves it false.
+        /// </summary>
+        public bool AreOptionGroupsLoaded
+        {
+            get => _optionGroupsLoaded;
+            private set
+            {
+                _optionGroupsLoaded = value;
+                RaisePropertyChanged(() => AreOptionGroupsLoaded);
+                RaisePropertyChanged(() => CanSubmitSelection);
+            }
+        }
+
+        /// <summary>
+        /// True while a basket write started by AutoContinue runs, and for good once one succeeds.
+        /// </summary>
+        public bool IsBasketWriteInProgress
+        {
+            get => _basketWriteInProgress;
+            private set
+            {
+                _basketWriteInProgress = value;
+                RaisePropertyChanged(() => IsBasketWriteInProgress);
+                RaisePropertyChanged(() => CanSubmitSelection);
+            }
+        }
+
+        /// <summary>
+        /// Continue and AutoContinue act only while this is true, so views may bind their buttons to it.
+        /// </summary>
+        public bool CanSubmitSelection => _optionGroupsLoaded && !_basketWriteInProgress;
 
         public string ParentOptionName { get; private set; }
 
@@ -124,6 +205,9 @@
             ProductRecipientName = parameters.RecipientName;
             BasketProductId = parameters.BasketProductId;
 
+            // Becomes true only when LoadData gets past SetOptionGroups.
+            bool optionGroupsSet = false;
+
             async Task LoadData() 
             {
                 // The nested-groups request is started before the await, so it runs alongside
@@ -133,6 +217,7 @@
                 // The null-conditional passes a null service response on as null instead of
                 // throwing on ToList.
                 SetOptionGroups((await optionGroupsTask)?.ToList(), null, true);
+                optionGroupsSet = true;
             }
 
             // Task.Run moves the loading off the calling thread. A failure in either request goes
@@ -141,6 +226,11 @@
                                 errorHandler: InitResultError,
                                 onSuccess: InitResultSuccess);
 
+            // The selection commands are unlocked back on this thread, and only after a load that
+            // reached SetOptionGroups; after a failed load only Cancel stays usable.
+            if (optionGroupsSet)
+                AreOptionGroupsLoaded = true;
+
         }
 
         private async Task AddToBasket(OptionSelection optionSelection)
@@ -157,6 +247,9 @@
                 ShowViewModel<VendorMenuViewModel>(new VendorMenuViewModel.NavigationParameters(CurrentBasket.VendorId), bundle);
                 AnalyticsEngine.LogAddItemToBasket(CurrentBasket, ProductId);
 
+                // Marked last, so the auto-continue lock is kept only when everything above ran.
+                _basketWriteSucceeded = true;
+
                 return OperationResult.NoMessage();
             };
             // Options with a negative Id are dropped before sending. For example, ids [12, -1, 7]
@@ -180,6 +273,7 @@
 
                 var bundle = new MvxBundle(new Dictionary<string, string>{{"_NAVIGATE_BACK_CLEAR_STACK_", ""}});
                 ShowViewModel<BasketViewModel>(null, bundle);
+                _basketWriteSucceeded = true;
 
                 return OperationResult.NoMessage();
             };
